When a parent puddle lacks its PuddleBehavior or PolygonCollider2D, or its polygon has too few points to sample, drop spawning dies on a generic exception that never mentions the puddle setup. Report in the console what is wrong and on which object, so a misconfigured puddle is quick to fix.

ChooseToSpawnDrop waits one frame and then goes straight into its loop, trusting that Start found everything. It reads myPuddleBehavior.transform at once and, when the puddle is tall enough, takes points [4] and points [1] from myPuddleCollider. If any of that is absent, the exception ends the coroutine. The puddle then simply stops choosing drops, and the error describes a failed access, not the setup mistake behind it.

The component checks belong right after the one-frame wait, because the components are assigned in Start and are not there earlier. Having them in the coroutine also repeats them each time it is started. I keep the point count check beside the reads, since the polygon may be reshaped while the game runs and the count only matters there. In each case I log an error and leave with yield break. The coroutine already ends in these situations, so that outcome stays; skipping the sample and looping on would repeat the same error several times a second. Falling back to other corner points would hide the mistake and sample the wrong box.

Take a polygon with four points: the valid indexes are 0 to 3, so today points [4] throws an index out of range exception. With the check, the console names the object, says the polygon has 4 points and needs at least 5, and the coroutine ends. A polygon with five points passes, and the same two corners are used as now.

One small difference is that a missing collider is reported even on a puddle too flat to be sampled, where today nothing fails until it grows. I think earlier is better, as the puddle would break on its first sample anyway. A test should pin one logged error for each missing component and for four points, and none for five. Passing the component as the log context lets the editor highlight the object.

@@ -64,13 +64,29 @@
 		// assigned in Start.
 		yield return null;
 
+		// Sampling cannot run without these, so name what is missing and stop.
+		if (myPuddleBehavior == null) {
+			Debug.LogError (name + ": the parent puddle has no PuddleBehavior, so no drops can be spawned.", this);
+			yield break;
+		}
+		if (myPuddleCollider == null) {
+			Debug.LogError (name + ": the parent puddle has no PolygonCollider2D, so its surface cannot be sampled.", this);
+			yield break;
+		}
+
 		while (gameObject.activeSelf) {
 			colliderFrames = Random.Range (5, 20);
 			// Samples only while the puddle is visible, using the same 1.1 * minYScale rule as
 			// PuddleBehavior.
 			if (myPuddleBehavior.transform.localScale.y > myPuddleBehavior.minYScale * 1.1f) {
-				upperLeftColliderPoint = myPuddleCollider.points [4];
-				bottomRightColliderPoint = myPuddleCollider.points [1];
+				Vector2[] puddlePoints = myPuddleCollider.points;
+				// Points 4 and 1 are the sampled corners, so the polygon needs at least five points.
+				if (puddlePoints.Length < 5) {
+					Debug.LogError (name + ": the parent puddle's PolygonCollider2D has " + puddlePoints.Length + " points but needs at least 5, so its surface cannot be sampled.", this);
+					yield break;
+				}
+				upperLeftColliderPoint = puddlePoints [4];
+				bottomRightColliderPoint = puddlePoints [1];
 				// The parent's collider points are converted with this child's transform.
 				upperLeftColliderPoint = transform.TransformPoint (upperLeftColliderPoint);
 				bottomRightColliderPoint = transform.TransformPoint (bottomRightColliderPoint);
